The print-link tests do not reliably catch or report error boxes, and a failure can spill into other tests. The Print-then-PrintR test reuses one box list for both runs, so a message box raised by the Print run is overwritten and never seen. The deleted-scheme and missing-bill cases share one fact, so when the first fails the second never runs. A remembered XSD scheme is also cleared only when every step before it succeeds. Each error path should be checked and reported on its own, and the local scheme should always be reset.

These tests drive Util.ExecuteAction through Harness.Run, which returns the console-style output and hands back, through an out parameter, the message boxes the run raised. Error handling in the link shows up mainly in that box list: the deleted-scheme message, "Error:未找到单据 9" for a missing bill, and an empty list when all goes well. So how the tests collect and assert on boxes decides whether an error surfaces or slips by.

In PrintWithOneSchemeOpensPrintPreview the first Execute declares boxes, and the second Execute passes the same variable as its out argument. The out assignment replaces the first list, so the only Assert.Empty(boxes) checks the PrintR run alone. Suppose the Print run for CGD 2001 pops a box, for example a missing-bill error. Today boxes then holds whatever PrintR produced, probably an empty list, and the test still passes as long as the ShowReport lines appear. The comment above the calls says the test expects both Print and PrintR to preview straight away, so an error box from either one should fail it. I am giving each run its own list, printBoxes and printRBoxes, and asserting both are empty. Everything else in that test stays as it is.

ErrorsAreShownAndOnlyAMissingTemplateClearsTheScheme puts two different error paths in one fact. If the deleted-scheme assertion fails, for instance because the box text changes, xUnit stops at that Assert.Equal. The missing-bill case never runs, so one bug can hide another. The test also leaves local state behind. FaManager.ClearLocalDefault("XSD") sits at the end of the method, so a failing assertion leaves a remembered scheme. That is XSDOLD.fr3 if the clearing broke, XSD.fr3 if it worked, or XSDQM.fr3 if a missing-bill check failed. Every test in the "jobs" collection shares that local default, so the next XSD test would probably pick the wrong template. Its own failure would then point far from the real cause.

I am splitting it into two facts. DeletedSchemeIsReportedAndClearedToTheDefaultTemplate sets XSDOLD.fr3, runs PrintX for bill 1001, and checks three things: the exact two-line box, that the scheme now reads XSD.fr3, and that nothing printed. MissingBillIsReportedAndKeepsTheScheme sets XSDQM.fr3, runs Print for bill 9, and checks the "Error:未找到单据 9" box, that the scheme is still XSDQM.fr3, and that nothing printed. Each body sits in try/finally, with ClearLocalDefault("XSD") in the finally block. No check is dropped. The old combined DoesNotContain("WebPrint") over both outputs becomes one DoesNotContain per case, which is stricter because it names the case that printed. The contrast the old name made, that only a missing template clears the scheme, now lives in the two test names and a short comment.

I thought about a helper that sets a scheme, runs a command and clears it afterwards. It would clear before the GetLocalFileName assertions, and those assertions exist to observe the scheme that the run left behind. I could pass the checks in as a lambda, but the out boxes would have to be captured through outer locals, which reads worse than an inline try/finally. Inline blocks match how the file handles FaManager today.

PrintXPrintsAtOnceWithRememberedSchemeAndPictures has a smaller version of the same leak. It clears right after Execute, before the assertions, which is correct for assertion failures. But if Util.ExecuteAction throws through Harness.Run, XSDQM.fr3 stays remembered. I am wrapping the Execute call in try/finally and declaring output and boxes before the try, so the assertions after it read the same as before. A short comment in the finally says why the clear has to run even on a throw.

One edge case is order. Before the split, the missing-bill case ran right after the deleted-scheme case had reset XSD to XSD.fr3, and then set XSDQM.fr3 over it. Now it starts from whatever the collection left, which after these changes is always a cleared default. It sets XSDQM.fr3 itself, so the expected result is the same. Tests in a collection run one after another, so the shared local default cannot race between the new facts.

Taken together, a box from either of two chained runs now fails its test, and each error message is asserted in its own fact. No path leaves a remembered scheme behind, so a failure in one test cannot show up as a wrong template in another.

@@ -40,8 +40,17 @@
         public void PrintXPrintsAtOnceWithRememberedSchemeAndPictures()
         {
             FaManager.SetLocalDefault("XSD", "XSDQM.fr3");
-            string output = Execute("PrintX_" + Harness.Address + "_XSD_1001_1_admin_db", out List<string> boxes);
-            FaManager.ClearLocalDefault("XSD");
+            string output;
+            List<string> boxes;
+            try
+            {
+                output = Execute("PrintX_" + Harness.Address + "_XSD_1001_1_admin_db", out boxes);
+            }
+            finally
+            {
+                // Cleared even when the run throws, so no later test inherits the scheme.
+                FaManager.ClearLocalDefault("XSD");
+            }
             Assert.Empty(boxes);
             Assert.Contains("WebPrint SavePictureFile [unregistered]: qm1001.png (84 bytes)", output);
             Assert.Contains("WebPrint AddPicturePrint [unregistered]: PictX, 1, TPDZ, 2, 1", output);
@@ -54,9 +63,11 @@
         {
             // The test expects CGD's one scheme to be previewed straight away, for Print as for
             // PrintR, instead of being printed.
-            string output = Execute("Print_" + Harness.Address + "_CGD_2001_1_admin_db", out List<string> boxes);
-            output += Execute("PrintR_" + Harness.Address + "_CGD_CGD.fr3_admin_db", out boxes);
-            Assert.Empty(boxes);
+            string output = Execute("Print_" + Harness.Address + "_CGD_2001_1_admin_db", out List<string> printBoxes);
+            output += Execute("PrintR_" + Harness.Address + "_CGD_CGD.fr3_admin_db", out List<string> printRBoxes);
+            // Each run keeps its own boxes, so an error shown by Print is not hidden by PrintR.
+            Assert.Empty(printBoxes);
+            Assert.Empty(printRBoxes);
             Assert.Contains("WebPrint SavePictureFile [unregistered]: qm2001.png (0 bytes)", output);
             Assert.Contains("WebPrint ShowReport [unregistered]: template CGD.fr3; parameters act=Print, djbs=CGD, djid=2001, jgid=1, uid=admin, ztdb=db, fk=CGD.fr3;", output);
             Assert.Contains("WebPrint ShowReport [unregistered]: template CGD.fr3; parameters act=PrintR, djbs=CGD, uid=admin, ztdb=db, fk=CGD.fr3;", output);
@@ -64,19 +75,38 @@
         }
 
         [Fact]
-        public void ErrorsAreShownAndOnlyAMissingTemplateClearsTheScheme()
+        public void DeletedSchemeIsReportedAndClearedToTheDefaultTemplate()
         {
             FaManager.SetLocalDefault("XSD", "XSDOLD.fr3");
-            string output = Execute("PrintX_" + Harness.Address + "_XSD_1001_1_admin_db", out List<string> boxes);
-            Assert.Equal(new[] { "原打印方案已被删除或停用，本次打印被中止！" + Environment.NewLine + "请重新点击“打印”按钮，然后重新选择打印方案执行。" }, boxes);
-            Assert.Equal("XSD.fr3", FaManager.GetLocalFileName("XSD"));
+            try
+            {
+                string output = Execute("PrintX_" + Harness.Address + "_XSD_1001_1_admin_db", out List<string> boxes);
+                Assert.Equal(new[] { "原打印方案已被删除或停用，本次打印被中止！" + Environment.NewLine + "请重新点击“打印”按钮，然后重新选择打印方案执行。" }, boxes);
+                // Only a missing template clears the remembered scheme.
+                Assert.Equal("XSD.fr3", FaManager.GetLocalFileName("XSD"));
+                Assert.DoesNotContain("WebPrint", output);
+            }
+            finally
+            {
+                FaManager.ClearLocalDefault("XSD");
+            }
+        }
 
+        [Fact]
+        public void MissingBillIsReportedAndKeepsTheScheme()
+        {
             FaManager.SetLocalDefault("XSD", "XSDQM.fr3");
-            output += Execute("Print_" + Harness.Address + "_XSD_9_1_admin_db", out boxes);
-            Assert.Equal(new[] { "Error:未找到单据 9" }, boxes);
-            Assert.Equal("XSDQM.fr3", FaManager.GetLocalFileName("XSD"));
-            FaManager.ClearLocalDefault("XSD");
-            Assert.DoesNotContain("WebPrint", output);
+            try
+            {
+                string output = Execute("Print_" + Harness.Address + "_XSD_9_1_admin_db", out List<string> boxes);
+                Assert.Equal(new[] { "Error:未找到单据 9" }, boxes);
+                Assert.Equal("XSDQM.fr3", FaManager.GetLocalFileName("XSD"));
+                Assert.DoesNotContain("WebPrint", output);
+            }
+            finally
+            {
+                FaManager.ClearLocalDefault("XSD");
+            }
         }
 
         [Fact]
